When the update page's reply picks the download route ("1") and the user taps again, or comes back to the page later while the first download is still going, another copy of the update package is queued. Each tap also registers another completion receiver, and none of them is ever released. A second tap should not start a second download of the same package while an earlier one is still pending, running or paused, even after the app was restarted. Instead the user should be told it is already downloading. Completion should still be noticed, and receivers should not pile up.

Today the reply "1" in cuiUpdate calls DoDownloadUpdateFile and then runs downloadroof() in the page. DoDownloadUpdateFile builds a DownloadManager.Request for the address, sets the title, MIME type and destination, and calls Enqueue. It then creates a fresh CuiBroadcastReceiver with the returned id and registers it for ActionDownloadComplete. Nothing remembers that id, and nothing keeps the receiver. Every reply "1" therefore queues a brand-new download, whatever happened before.

That is the gap. Suppose the page script sends "1" twice a few seconds apart, because the user tapped twice or the page retried. Under the present lines both calls reach Enqueue. The system then fetches the same package twice into the same app-specific Downloads folder under the same title, and the second file probably ends up with a changed name. Two receivers are registered, each holding its own id. Both stay registered on the activity until it dies, because no UnregisterReceiver call exists anywhere. The same thing happens if the user ends the app with the double back press and opens it again while the system is still downloading. The new UpdateActivity knows nothing about the running download and happily queues another.

What I want is a check before queuing. If the last download this app queued is still pending, running or paused, the route should not enqueue again. It should show a short toast saying the update package is already downloading and return. DoDownloadUpdateFile must survive a restart for this, so an activity field alone is not enough. The id has to live somewhere persistent. The file already reads the AldeRoInfo preferences for cuiDownloadUrl, so storing the id there under a new key is the natural home. I give the key a constant, DownloadIdKey, with the value "cuiDownloadId". This is a new key alongside the existing one and does not touch how cuiDownloadUrl is read or written.

To learn whether the stored download is still active, I ask the download manager itself through a DownloadManager.Query filtered by that id. I read the status column and treat Pending, Running and Paused as active. Successful and Failed are not active. An empty cursor, which happens when the user cleared the download from the system list, also counts as not active. That logic lives in a small helper, IsDownloadActive. A failure of the query itself, such as a missing column or a service problem, returns false. An odd state of the download manager should never lock the user out of updating, so the route simply proceeds to queue as it does now. The cursor is closed in a finally block so the check leaks nothing even on the early returns.

I considered another approach: keep only an in-memory flag set when Enqueue returns and cleared by the receiver. The code points that way, since the receiver already gets the id. But a flag dies with the process, and DoFinish explicitly kills the process with Environment.Exit and KillProcess. So the most likely restart path would lose the flag. A flag also cannot tell that the user cancelled the download from the notification, and asking the download manager can. The persistent id plus a live status query covers both cases.

The receiver handling needs the same care. I move the registration into RegisterDownloadReceiver and keep the receiver in a field, downloadReceiver. Before registering a new one it unregisters the previous one through UnregisterDownloadReceiver. That one wraps UnregisterReceiver in a try/catch, because unregistering a receiver that is already gone throws. CuiBroadcastReceiver may well unregister itself after handling the broadcast; that still has to be checked, and the catch keeps this safe either way. Replacing the old receiver loses nothing. A new download is only queued when the old one is no longer active, so its completion broadcast has already come or will never come. The comment about handing the Enqueue id to the receiver moves into the helper with the code it describes.

One case needs extra thought. The app restarts while the earlier download is still running, and the user sends "1" again. The new check stops the duplicate. But this fresh activity has no receiver at all, so the completion of that running download would pass unnoticed. When the check finds an active download and downloadReceiver is null, I therefore register a receiver for the stored id before showing the toast. When the same activity already holds a receiver, I leave it alone.

For cleanup I add an OnDestroy override that calls UnregisterDownloadReceiver before base.OnDestroy. The download itself lives in the system download manager and keeps running; only the activity's listener goes away. DoFinish ends the process right after Finish, so OnDestroy may not even run on that path. That is harmless, because a dead process holds no receivers. On every other path, such as the system destroying the activity, the receiver no longer leaks.

The check sits before the try block in DoDownloadUpdateFile, not inside it. The catch there means "the downloader failed, fall back to the browser", with its toast about switching to the browser. An active earlier download is not a failure and must not open the browser. IsDownloadActive never throws, so nothing from the check can reach that fallback anyway. The preferences object read at the top is reused after Enqueue to store the new id with Edit().PutLong(...).Apply(). The id is written only after Enqueue returned. So if building the request throws, for example on an address that does not parse, nothing is stored and the browser fallback behaves exactly as before.

In cuiUpdate I keep the order. DoDownloadUpdateFile runs first, then wvUpdate.EvaluateJavascript("downloadroof()") runs unconditionally, as the existing comment already says for the browser fallback. The page should probably show its downloading state whether a download was just queued or one was already underway. I extend that comment to name the new case where nothing new is queued. The replies "0" and "2" and any other reply keep going to the same routes with the same addresses.

Two examples make the difference concrete. Take the reply "1", with cuiDownloadUrl empty so my_url is used, sent twice. The first call finds no stored id, since GetLong returns -1 and the lastDownloadId >= 0 test fails. It queues as today, stores the returned id under cuiDownloadId, registers one receiver, and downloadroof() runs. At present the second call queues a second download and a second receiver. Under the new lines it finds the stored id and sees Running or Pending. The receiver field is already set, so it only shows the toast "更新包正在下载中，请稍候..." and returns, and downloadroof() still runs. In the second example the first download has failed, or the user removed it from the download list. The status is then Failed or the cursor is empty, IsDownloadActive returns false, and a fresh download is queued. The stored id is overwritten and the old receiver is replaced by one for the new id.

A new using for Android.Database is needed for the ICursor type returned by InvokeQuery. DownloadStatus and DownloadManager.Query already come from Android.App, which the file imports. Nothing public changes: cuiUpdate keeps its name and signature for the page script, and the activity is still started and identified the same way. For tests, the important cases are these. No stored id means a download is queued and the id is stored. A stored id with Pending, Running or Paused status means no Enqueue and the toast. Successful, Failed or an unknown id means a new Enqueue. A query that throws also falls through to queuing. At most one receiver is registered at a time, and it is released in OnDestroy.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Database;
 using Android.Net;
 using Android.OS;
 using Android.Views;
@@ -34,6 +35,16 @@
         WebView wvUpdate;
         SystemSet systemSet = new SystemSet();
         CuiWebView cuiWebView = new CuiWebView();
+        /// <summary>
+        /// AldeRoInfo key that remembers the id of the last queued update download, so a later
+        /// reply "1" (even after a restart) can tell that it is still running.
+        /// </summary>
+        const string DownloadIdKey = "cuiDownloadId";
+        /// <summary>
+        /// Receiver registered for the current download; kept so it can be replaced or
+        /// unregistered instead of piling up one receiver per press.
+        /// </summary>
+        AldeRo.CuiClass.CuiBroadcastReceiver downloadReceiver;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             systemSet.CreatSetMain(this);
@@ -94,7 +105,8 @@
                     {
                         // Reply "1" queues a download and then runs downloadroof() in the page;
                         // the script call happens even when the download attempt fell back to the
-                        // browser.
+                        // browser, or when an earlier download was still running and nothing new
+                        // was queued.
                         DoDownloadUpdateFile(cuiDownloadUrl);
                         wvUpdate.EvaluateJavascript("downloadroof()", null);
                     }
@@ -194,6 +206,22 @@
             // Runs on the UI thread, because it is only called from cuiUpdate's posted action. Any
             // exception while building or queuing the request, for example from an unparsable
             // address, switches to the browser route with the same address.
+            // A download queued earlier (by this activity or before a restart) that is still
+            // pending, running or paused blocks a second one, so repeated presses don't fetch the
+            // same package several times.
+            ISharedPreferences sharedPreferences = this.GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
+            long lastDownloadId = sharedPreferences.GetLong(DownloadIdKey, -1);
+            if (lastDownloadId >= 0 && IsDownloadActive(lastDownloadId))
+            {
+                // Reattach a receiver when this activity has none, e.g. after a restart, so the
+                // completion of the running download is still noticed.
+                if (downloadReceiver == null)
+                {
+                    RegisterDownloadReceiver(lastDownloadId);
+                }
+                Toast.MakeText(ApplicationContext, "更新包正在下载中，请稍候...", ToastLength.Short).Show();
+                return;
+            }
             try
             {
                 //创建下载任务
@@ -235,12 +263,12 @@
                 // 将任务加入到队列并获取到 taskId
                 long downloadId = ((DownloadManager)this.GetSystemService(Context.DownloadService)).Enqueue(request);
 
+                // The id is remembered so a later press (or a later start of the app) can see
+                // that this download is still running.
+                sharedPreferences.Edit().PutLong(DownloadIdKey, downloadId).Apply();
+
                 // 注册广播接收者，监听下载状态
-                IntentFilter filter = new IntentFilter(DownloadManager.ActionDownloadComplete);
-                // The id returned by Enqueue is handed to the receiver, so it can match this
-                // download's completion broadcast among others.
-                AldeRo.CuiClass.CuiBroadcastReceiver receiver = new AldeRo.CuiClass.CuiBroadcastReceiver(downloadId);
-                this.RegisterReceiver(receiver, filter);
+                RegisterDownloadReceiver(downloadId);
             }
             catch 
             {
@@ -250,6 +278,72 @@
                 DoBrowserUpdateFile(downloadUrl);
             }
 
+        }
+        /// <summary>
+        /// 查询下载任务是否仍在进行
+        /// </summary>
+        private bool IsDownloadActive(long downloadId)
+        {
+            // Pending, running and paused count as active; successful, failed or an id the
+            // download manager no longer knows (for example after the user cleared it) do not.
+            // Any failure of the query counts as "not active", so the download route is never
+            // blocked by it.
+            ICursor cursor = null;
+            try
+            {
+                DownloadManager downloadManager = (DownloadManager)this.GetSystemService(Context.DownloadService);
+                DownloadManager.Query query = new DownloadManager.Query();
+                query.SetFilterById(downloadId);
+                cursor = downloadManager.InvokeQuery(query);
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    return false;
+                }
+                DownloadStatus status = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
+                return status == DownloadStatus.Pending || status == DownloadStatus.Running || status == DownloadStatus.Paused;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (cursor != null)
+                {
+                    cursor.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// 注册下载完成广播接收者
+        /// </summary>
+        private void RegisterDownloadReceiver(long downloadId)
+        {
+            // Only one receiver is kept: the previous one, if any, is unregistered first.
+            UnregisterDownloadReceiver();
+            IntentFilter filter = new IntentFilter(DownloadManager.ActionDownloadComplete);
+            // The id returned by Enqueue is handed to the receiver, so it can match this
+            // download's completion broadcast among others.
+            downloadReceiver = new AldeRo.CuiClass.CuiBroadcastReceiver(downloadId);
+            this.RegisterReceiver(downloadReceiver, filter);
+        }
+        /// <summary>
+        /// 注销下载完成广播接收者
+        /// </summary>
+        private void UnregisterDownloadReceiver()
+        {
+            if (downloadReceiver != null)
+            {
+                try
+                {
+                    this.UnregisterReceiver(downloadReceiver);
+                }
+                catch
+                {
+                    // The receiver may already have been unregistered; nothing more to do.
+                }
+                downloadReceiver = null;
+            }
         }
         /// <summary>
         /// 浏览器打开下载地址
@@ -348,6 +442,17 @@
         DateTime? lastBackKeyDownTime = null;
 
         /// <summary>
+        /// 界面销毁
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // The download itself keeps running in the system download manager; only this
+            // activity's receiver goes away with it.
+            UnregisterDownloadReceiver();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// 界面关闭
         /// </summary>
         private void DoFinish()
